When the password-reset request succeeds, the form still reports failure if anything afterwards goes wrong, such as showing the confirmation or navigating back. The user then sees "sent" followed by "failed", or only "failed", even though a temporary password is on its way. They may try again and trigger another reset. Only a failure of the reset request itself should produce the failure message and keep the user on the form. Once the request has gone out, the user should be told it succeeded, and leaving the screen should behave exactly as it does for Cancel.

The reset handler wraps everything in one try block: the email validation, the call to WasApi.Instance.ResetPassword, the success MsgBox and the back navigation, which it reaches by calling CancelButton_OnClick with a null argument. A bare catch then shows Localize.s04_error_send_password_failed for any exception from any of those steps. The class header even says so: "Any exception in that sequence shows a failure message instead."

That is the bug. The failure message describes a failed reset, but the catch also covers two steps that only run after the reset request has already returned normally. Say the BackStack subscriber throws while it tears down this view. The user first sees s04_toast_send_temp_password, then s04_error_send_password_failed, and stays on the form. The server has already issued a temporary password. The user is likely to believe the second message and press the button again, which triggers a second reset and probably makes the first mail useless. The same happens if the success MsgBox itself throws. The user gets the failure message for a request that went through.

The fix is to guard only the request with the catch. I move the call into a small private method that returns true when ResetPassword returns normally and false when it throws. The handler then reads as a short sequence. It validates, and on an invalid address it focuses the box and returns, as it does today. Next it sends the request, and on false it shows the failure message and returns. Otherwise it shows the success message and raises the back navigation. The reader can tell from the shape of the handler which outcome belongs to which step, and the catch can no longer reach the steps after the request.

I considered two smaller options. One is to keep the single try and set a flag after ResetPassword, then check the flag in the catch to choose the message. That keeps the awkward structure and still leaves the user on the form after a successful request if navigation throws. The other is a second try around the success path that swallows everything. That would hide real errors in the navigation code, and the cancel button does not do that. CancelButton_OnClick raises BackStack without any try, so an exception from the subscriber already propagates from there. After this change a successful reset leaves the screen the same way Cancel does, with the same failure behaviour.

The same reasoning covers the success MsgBox. The failure MsgBox already sits unguarded inside the catch, so an exception from MsgBox.Show propagates today on that path. Leaving the success MsgBox outside any try makes the two symmetric.

Calling CancelButton_OnClick(CancelButton, null) also deserves a fix while this handler is being restructured, because it is how the success path reaches the navigation. I pull the body of the cancel handler into a private method that raises BackStack when someone has subscribed and does nothing otherwise. CancelButton_OnClick calls it, and so does the success path. The behaviour of Cancel is unchanged. With no subscriber it returns, and with one it invokes BackStack(this, new EventArgs()). The success path no longer pretends to be a click and no longer needs the comment explaining why a null RoutedEventArgs is harmless, so that comment goes. The BackStack event and the IStackViewEvent contract keep their names and signatures, so subscribers see the same sender and the same kind of arguments as before.

One detail changes as a side effect. DoCheckValidationEmail used to run inside the try, so an exception from CheckUtil would have shown the reset-failed message. Now it runs outside, just as it does from InputEmail_OnLostFocus, which has never been guarded. I think that is correct: an exception from the format checker is not a failed reset, and the focus-lost path shows that the code already treats the check as safe to call without a guard. The comment on DoCheckValidationEmail says its Boolean result decides whether ResetButton_OnClick sends the request, and that stays true.

Here are some concrete cases. With an empty box, the validation returns false in both versions. The box gets focus and WasApi is never called. With a well-formed address and a server error that makes ResetPassword throw, both versions show s04_error_send_password_failed. Neither shows the success message or raises BackStack, so the user stays on the form with the address still typed. With a well-formed address, a normal return from ResetPassword and a subscriber that throws from BackStack, the old code shows s04_toast_send_temp_password and then s04_error_send_password_failed, and the user stays on the form. The new code shows only s04_toast_send_temp_password, and the exception leaves the handler the same way it would from the Cancel button. With a well-formed address, a normal return and a well-behaved subscriber, both versions show the success message and navigate back. With no subscriber, both show the success message and stay on screen, which matches Cancel doing nothing in that case.

The new sending method keeps the bare catch, because that is the file's existing policy for this request. Any exception from ResetPassword counts as a failed send, and I am not narrowing which exception types count. It takes the email as a parameter instead of reading InputEmail.Text itself. That keeps the text read in the handler, right after validation, so the value validated and the value sent still come from the same place at the same moment.

The header comment at the top of the class describes the old sequence and has to be rewritten. It should say that only an exception from the request shows the failure message and keeps the user on the form. It should also say that after a successful request the success message is shown and BackStack is raised the way the cancel button raises it. The comment in the cancel handler about no subscriber moves with the body into the shared method and is reworded so it no longer speaks only of cancel.

A test should pin down the separation. The first case is a ResetPassword that throws. It must produce the failure message and no BackStack call. The second case is a ResetPassword that returns normally with a BackStack subscriber that throws. It must produce the success message and never the failure message, and the exception should come out of the handler. The third case is a normal return with a subscriber that records calls. It must record exactly one BackStack call with the control as sender. A last check should confirm that an invalid address never reaches ResetPassword.

The localized strings, the analytics screen name, the order of validation, request, message and navigation, and the public event all stay as they are. The changes are limited to which steps the failure handling covers and to the shared helper for raising BackStack.

@@ -1,8 +1,9 @@
 /*
  * Drives a password-reset form. The email box is validated when it loses focus and again before a
- * reset is sent, and a valid address is passed to WasApi.ResetPassword. On success a message is
- * shown and the control raises BackStack through the cancel handler, so success and cancel leave
- * the screen the same way. Any exception in that sequence shows a failure message instead.
+ * reset is sent, and a valid address is passed to WasApi.ResetPassword. Only an exception from that
+ * request shows a failure message, and the user stays on the form to try again. Once the request
+ * has gone out a success message is shown and the control raises BackStack the same way the cancel
+ * button does, so success and cancel leave the screen the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -57,28 +58,26 @@
         /// </summary>
         private void ResetButton_OnClick(object sender, RoutedEventArgs e)
         {
-            try
+            // An invalid address stops here and puts focus back in the box for correction, so
+            // no reset request is sent.
+            if (!DoCheckValidationEmail())
             {
-                // An invalid address stops here and puts focus back in the box for correction, so
-                // no reset request is sent.
-                if (!DoCheckValidationEmail())
-                {
-                    InputEmail.Focus();
-                    return;
-                }
+                InputEmail.Focus();
+                return;
+            }
 
-                WasApi.Instance.ResetPassword(InputEmail.Text);
-                MsgBox.Show(Localize.s04_toast_send_temp_password);
-                // Reuses the cancel handler to navigate back. That handler ignores its arguments,
-                // so passing null is harmless.
-                CancelButton_OnClick(CancelButton, null);
+            // Only a failed request is reported as a failure, and the user stays on the form.
+            if (!DoSendResetPassword(InputEmail.Text))
+            {
+                MsgBox.Show(Localize.s04_error_send_password_failed);
+                return;
             }
-            catch
-            {
-                // Any exception from the request, the message box or the back navigation lands
-                // here, and the user sees only the generic failure message.
-                MsgBox.Show(Localize.s04_error_send_password_failed);
-            }
+
+            // The request has gone out, so the user is told it succeeded. Problems in the
+            // confirmation or the back navigation surface the same way they do for the cancel
+            // button instead of being reported as a failed reset.
+            MsgBox.Show(Localize.s04_toast_send_temp_password);
+            RaiseBackStack();
         }
 
         /// <summary>
@@ -86,13 +85,38 @@
         /// </summary>
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // With no subscriber, cancel does nothing and the control stays on screen.
+            RaiseBackStack();
+        }
+
+        /// <summary>
+        ///     이전 화면으로 돌아가도록 BackStack 이벤트를 발생시킵니다.
+        /// </summary>
+        private void RaiseBackStack()
+        {
+            // With no subscriber, nothing happens and the control stays on screen.
             if (BackStack == null)
             {
                 return;
             }
 
             BackStack(this, new EventArgs());
+        }
+
+        /// <summary>
+        ///     패스워드 재설정 요청을 보냅니다.
+        /// </summary>
+        private Boolean DoSendResetPassword(String email)
+        {
+            try
+            {
+                WasApi.Instance.ResetPassword(email);
+                return true;
+            }
+            catch
+            {
+                // Any exception from the request itself counts as a failed reset.
+                return false;
+            }
         }
 
         /// <summary>
